Edge auto-scrolling cannot move a viewer on both axes. Scrolling on one axis cancels the other, and a coordinate in the middle of one axis stops everything, so dragging into a corner, or along a side edge, can lose the scroll the pointer asks for. A call for an axis whose content fits also leaves that axis scrolling if it already was. Each axis should follow its own coordinate and leave the other alone, including when its content fits. StopScrolling must still end both. Edge distances and speed stay as they are.

The helper keeps one nullable delta per axis, and the tick handler adds both of them to the viewer's Offset, using zero for a null one. So the state and the timer are already able to scroll diagonally. What prevents it is how the two public methods write that state: ScrollHorizontally starts with a null vertical delta, ScrollVertically starts with a null horizontal delta, and both call StopScrolling when their coordinate is away from the edges, which clears everything.

Take a viewport of 300 by 200 over content of 1000 by 1000, with the pointer at (296, 196), and a caller that feeds both coordinates in turn. The band is 8 units wide, so 296 is past 292 and the horizontal call sets the deltas to 10 and null. Then 196 is past 192, and the vertical call sets them to null and 10. The viewer moves down only, although the pointer sits in the corner and both calls asked for movement.

The side edge is worse. With the pointer at (296, 100) the horizontal call starts scrolling right, and the vertical call finds 100 between 8 and 192 and calls StopScrolling. Nothing moves at all, and which axis wins depends purely on call order. A pointer move in one direction should not be able to veto the other, because a coordinate on one axis says nothing about the other.

There is a second fault in the same place. When the viewport is at least as large as the extent, each method returns at once, and the existing comment admits that scrolling in progress keeps going. If vertical scrolling is active and the content shrinks from 1000 to 150 in a viewport of 200, every later vertical call returns early and the delta of 10 stays set. The timer goes on ticking for an axis that has nowhere to go, until someone calls StopScrolling. Once the axes are independent this matters more, since a call on the other axis no longer happens to clear the stale value.

I want each call to work out one answer for its own axis: minus 10, plus 10, or null for no scrolling. Content that fits becomes just another reason for null. The result is then stored next to whatever the other axis currently holds. Since both methods need exactly the same rule, I put it in one small static function that takes position, viewport size and extent size, so the two axes cannot drift apart on the fit check or on the band limits.

The remaining question is the timer. It has to run while either delta is set and stop when neither is. I handle that in a private step that receives both deltas and calls StartScrolling if at least one has a value, otherwise StopScrolling. At (296, 196) the horizontal call now gives 10 and null, and the vertical call gives 10 and 10. At (296, 100) the vertical call gives 10 and null, so the viewer keeps moving right. Moving on to (150, 100) clears the horizontal delta, finds both null, and stops the timer.

I considered changing StartScrolling itself so that a null argument means "leave that axis alone". I reject that because it is protected: a subclass may pass null precisely to clear an axis, and its meaning would change silently. Keeping it as a method that replaces both deltas, and passing the other axis's current value explicitly, leaves that contract intact. Only its comment needs rewording, because starting one axis no longer has to clear the other. StopScrolling keeps its meaning too, as the way to end everything.

The limits themselves must not move. The comparisons stay inclusive: 8 still scrolls back and 292 still scrolls forward in a 300 viewport, with the start band tested first. In a viewport narrower than 16 the bands overlap and the start edge wins, as it does today; that is a separate matter and I leave it. Stopping when no axis is active is harmless even if the timer never ran.

Callers do notice one thing. Code that used a call on one axis as an implicit way to cancel the other no longer gets that; it needs its own coordinate for that axis, or StopScrolling. The column chooser feeds ScrollVertically, consults IsScrollingVertically and calls StopScrolling, so it should see a difference only when its content fits, where the flag probably now turns false instead of staying true. The data control also holds a helper, and it is worth checking that its drag ends with StopScrolling.

A test should pin the corner case in both call orders, the side edge where the middle coordinate on one axis leaves the other running, and the case where content comes to fit during scrolling. It should also confirm that StopScrolling clears both axes, that the timer stops once the last active axis leaves its band, and that 8 and 292 still trigger while 9 and 291 do not. The comments describing the old coupling have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives edge auto-scrolling of a ScrollViewer, such as during a drag. Callers pass a pointer
  * coordinate to ScrollHorizontally or ScrollVertically, which choose a direction when the point
- * lies in the band near an edge and otherwise stop scrolling. The chosen per-tick delta is kept in
- * nullable fields. A DispatcherTimer adds it to the viewer's Offset on each tick until
- * StopScrolling clears both deltas and stops the timer.
+ * lies in the band near an edge and otherwise stop scrolling on that axis only. The chosen per-tick
+ * deltas are kept in nullable fields, one per axis, so both axes can scroll at once. A
+ * DispatcherTimer adds them to the viewer's Offset on each tick until neither axis scrolls any
+ * more or StopScrolling clears both deltas.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -25,6 +26,7 @@
         const double DefaultScrollingOffset = DefaultScrollingStep * 0.8;
         /// <summary>
         /// A null delta means no scrolling on that axis; a value is the offset added on every tick.
+        /// The axes are independent, so both deltas can be set at the same time.
         /// </summary>
         double? horizontalScrollDelta;
         double? verticalScrollDelta;
@@ -43,8 +45,8 @@
             ScrollViewer.Offset += new Avalonia.Vector(horizontalScrollDelta ?? 0, verticalScrollDelta ?? 0);
         }
         /// <summary>
-        /// Both deltas are replaced, so starting one axis clears the other; the timer is started
-        /// only if it is not already running.
+        /// Both deltas are replaced, so a caller that changes one axis passes the current delta of
+        /// the other to keep it; the timer is started only if it is not already running.
         /// </summary>
         protected void StartScrolling(double? horizontalScrollDelta, double? verticalScrollDelta) {
             this.horizontalScrollDelta = horizontalScrollDelta;
@@ -52,38 +54,42 @@
             if (!ScrollTimer.IsEnabled && ScrollViewer != null)
                 ScrollTimer.Start();
         }
+        /// <summary>
+        /// Stores the deltas of both axes and keeps the timer running only while at least one of
+        /// them is set.
+        /// </summary>
+        void UpdateScrolling(double? horizontalScrollDelta, double? verticalScrollDelta) {
+            if (horizontalScrollDelta.HasValue || verticalScrollDelta.HasValue)
+                StartScrolling(horizontalScrollDelta, verticalScrollDelta);
+            else
+                StopScrolling();
+        }
         public void StopScrolling() {
             ScrollTimer.Stop();
             horizontalScrollDelta = null;
             verticalScrollDelta = null;
         }
         public void ScrollHorizontally(double x) {
-            // When all content already fits horizontally this does nothing, and any scrolling
-            // already in progress keeps going.
-            if (ScrollViewer == null || ScrollViewer.Viewport.Width >= ScrollViewer.Extent.Width) return;
-            if (x <= DefaultScrollingOffset) {
-                StartScrolling(-DefaultScrollingStep, null);
-                return;
-            }
-            // With a viewport width of 300, x ≥ 292 scrolls right, x ≤ 8 scrolls left, and
-            // anything in between stops.
-            if (x >= ScrollViewer.Viewport.Width - DefaultScrollingOffset) {
-                StartScrolling(DefaultScrollingStep, null);
-                return;
-            }
-            StopScrolling();
+            if (ScrollViewer == null) return;
+            double? delta = GetScrollDelta(x, ScrollViewer.Viewport.Width, ScrollViewer.Extent.Width);
+            UpdateScrolling(delta, verticalScrollDelta);
         }
         public void ScrollVertically(double y) {
-            if (ScrollViewer == null || ScrollViewer.Viewport.Height >= ScrollViewer.Extent.Height) return;
-            if (y <= DefaultScrollingOffset) {
-                StartScrolling(null, -DefaultScrollingStep);
-                return;
-            }
-            if (y >= ScrollViewer.Viewport.Height - DefaultScrollingOffset) {
-                StartScrolling(null, DefaultScrollingStep);
-                return;
-            }
-            StopScrolling();
+            if (ScrollViewer == null) return;
+            double? delta = GetScrollDelta(y, ScrollViewer.Viewport.Height, ScrollViewer.Extent.Height);
+            UpdateScrolling(horizontalScrollDelta, delta);
+        }
+        /// <summary>
+        /// Returns the per-tick delta for one axis, or null when that axis must not scroll.
+        /// </summary>
+        static double? GetScrollDelta(double position, double viewportSize, double extentSize) {
+            // All content already fits on this axis, so there is nothing to scroll.
+            if (viewportSize >= extentSize) return null;
+            // With a viewport size of 300, a position ≤ 8 scrolls back, a position ≥ 292 scrolls
+            // forward, and anything in between does not scroll.
+            if (position <= DefaultScrollingOffset) return -DefaultScrollingStep;
+            if (position >= viewportSize - DefaultScrollingOffset) return DefaultScrollingStep;
+            return null;
         }
     }
 }
